In the birth dialog, one bad value costs the user both. If the year is mistyped but the month is fine, pressing OK empties both inputs, and the error doesn't say which one was wrong. The error text then stays up until the dialog is next opened, even after the user has typed a correction.

A failed OK should empty only the input that was wrong and keep the good one. The error should disappear once every rejected input has been entered again. Which values are accepted, and when they are checked, should stay the same.

The OK button leads to SetBirthday, which reads the two keyboards and decides whether the pair can be sent. It makes that decision for the pair as a whole. One condition joins the two int.TryParse calls, a second joins isValidYear and isValidMonth, and either one ends in the same InputFailure call with no arguments. By the time InputFailure runs, nobody knows which value was at fault, so it can only clear both keyboards. The lost month is a consequence of that missing information, and the clearing code itself is the symptom.

The error text has a related problem. InputFailure switches it on, and StartUISet switches it off when the dialog opens. Nothing in between touches it. The keyboard callbacks for InputYear and InputMonth already test for Keyboard.RESULT.SUCCESS, but the branch inside is empty, so a finished entry has no effect on the dialog. A user who has just typed a correction still sees a complaint about the previous attempt.

Take the year text "19a0" with the month text "07". Today the first TryParse fails, the month is never parsed, InputFailure shows the error, and both keyboards end up empty although "07" was usable. With the new behaviour the year is judged wrong and the month is judged good. The error appears, the year is emptied and "07" stays. The user enters a year, the error disappears, and OK can be pressed again without touching the month.

The second example is an empty month next to "1990". Today "1990" parses, the empty month does not, and the year is thrown away because the user forgot the other field. That is the more irritating case, since nothing the user typed was wrong at all. Afterwards only the month counts as wrong, "1990" remains in place, and one more entry completes the form.

So the first thing I need is a separate verdict for each input. I put parsing and range checking together in one small reader per field, each returning false if either step fails. They reuse isValidYear and isValidMonth as they are, so the set of accepted values does not move. SetBirthday calls both readers before it decides anything. That matters: if the calls sat inside one short-circuiting condition, a bad year would again hide the state of the month, and a month that is also bad would be left in its input unmarked.

The second thing is memory. The error has to go away when the rejected inputs have been replaced, and that happens later, in keyboard callbacks, possibly one field at a time. Two booleans, one per input, record what the last OK press rejected. A single method sets both of them and derives the visibility of the error text from them, so the marks and the text cannot drift apart. Every place that used to switch the text directly goes through it.

A simpler option is to hide the error on any successful entry. I don't like it when both inputs were rejected: after the year is re-entered the month is still empty, and the error would already be gone. With one mark per input, the year's callback clears the year's mark and passes the month's mark through unchanged, so the text stays until the month has been entered too. The order in which the user fills them makes no difference.

Another option is to check the value right in the callback and show the error as soon as a bad year is typed. That would change when the dialog complains, and a user who enters the year first would be told off before reaching OK. It also raises the question of whether GetText already returns the new text while the callback runs, which would have to be checked in Keyboard. I leave judging to the OK button alone. A successful entry only means that the old complaint no longer applies to that field, and a second bad value is caught at the next press.

Some edge cases follow from that. A keyboard result other than SUCCESS leaves the marks alone, so a user who backs out of the entry still sees the error, which is right because nothing was replaced. Re-entering the input that was good does not hide the error either, because the other mark is still set. If OK is pressed again without any new entry, the emptied input fails to parse and is rejected once more, while the good one survives that press as well.

If the pair is accepted, I also reset both marks before the request goes out. Normally they are already clear, because a rejected input is emptied and can only become valid through a new entry. Resetting them anyway means a failed request, which leaves the dialog open, can never come with a leftover message about the input. It costs one call, and it makes the rule easy to state: the error always reflects the latest verdict.

A fresh open must start without marks, not merely with the text hidden. StartUISet is the place where the text is switched off, so it now goes through the same method and clears both marks together with it. If it only hid the text, a year rejected before the dialog was closed could still be marked on the next open, and finishing the month entry would bring the old error back. StartOpen clears the keyboards as it does today, so its comment remains correct.

The page view "/InputBirthFailure" is still sent once for each rejected press, however many inputs were wrong, so the counts keep their meaning. The message itself also stays the same. Separate wording for the year and the month would need new localized strings, and the emptied input now points to the problem well enough. A kept value can be opened and changed like any other; the keyboard probably treats it just as it treats a value re-opened before the first press of OK.

The tests already drive this dialog through the InputYear and InputMonth buttons, the public keyboards and m_FailureText, for instance with "1800" and "5". All of those names stay, and so does the error for a rejected pair. What differs is that the month now survives when only the year is bad, so any assertion that both inputs are empty after such a press has to expect "5" in the month instead.

New tests should pin down the verdict per field: a bad year with a good month, a good year with an empty month, and both bad, checking the two texts and the error after OK. Then the dismissal: with both rejected, the error is still active after the year is entered and inactive after the month follows. An unsuccessful keyboard result should leave it active. Finally, closing after a failure and opening again should give empty inputs and no error, and it should stay that way after the first entry. The comments that describe clearing both inputs and keeping the error until the next open become false, so they are rewritten along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Collects a birth year and month from two keyboard inputs, checks them, and sends them to the
  * server. Each open clears both inputs, sets the localized labels, hides the error text and
- * arranges the fields by language. The OK button parses and range-checks the values. A failure
- * shows the error and clears the inputs, while a valid pair goes to WebRequest, whose success
- * callback closes the dialog and whose error callback opens the network error dialog.
+ * arranges the fields by language. The OK button parses and range-checks each value on its own. A
+ * failure shows the error and clears only the inputs that were wrong, and the error goes away once
+ * each of those has been entered again. A valid pair goes to WebRequest, whose success callback
+ * closes the dialog and whose error callback opens the network error dialog.
  */
 using UnityEngine;
 
@@ -45,6 +46,13 @@
 	};
 
     /// <summary>
+    /// Inputs rejected by the last press of OK and not entered again since. The error text is shown
+    /// while at least one of them is set. Both change only through SetFailure.
+    /// </summary>
+    private bool m_IsYearWrong = false;
+    private bool m_IsMonthWrong = false;
+
+    /// <summary>
     /// Clearing both keyboards here means every open starts with empty inputs. StartUISet then
     /// hides any error left from the last attempt.
     /// </summary>
@@ -68,18 +76,22 @@
                 UIController.CloseDialog(this.name);
                 break;
             case "InputYear":
-               m_BirthYear.Open(delegate (Keyboard.RESULT result, string text)
-               {
-                   if (result == Keyboard.RESULT.SUCCESS)
-                   {
-                   }
-               });
+                m_BirthYear.Open(delegate (Keyboard.RESULT result, string text)
+                {
+                    if (result == Keyboard.RESULT.SUCCESS)
+                    {
+                        // The old complaint no longer applies to the year. A rejected month keeps
+                        // the error shown until it is entered too.
+                        SetFailure(false, m_IsMonthWrong);
+                    }
+                });
                 break;
             case "InputMonth":
                 m_BirthMonth.Open(delegate (Keyboard.RESULT result, string text)
                 {
                     if (result == Keyboard.RESULT.SUCCESS)
                     {
+                        SetFailure(m_IsYearWrong, false);
                     }
                 });
                 break;
@@ -110,23 +122,36 @@
         return true;
     }
 
+    /// <summary>
+    /// The text must parse as an integer before its range is checked: "1990" parses, while an empty
+    /// field or "19a0" does not. ReadMonth works the same way.
+    /// </summary>
+    private bool ReadYear(out int year)
+    {
+        return int.TryParse(m_BirthYear.GetText(), out year) && isValidYear(year);
+    }
+
+    private bool ReadMonth(out int month)
+    {
+        return int.TryParse(m_BirthMonth.GetText(), out month) && isValidMonth(month);
+    }
+
     void SetBirthday()
     {
         int iYear = 0;
         int iMonth = 0;
-        // Both texts must parse as integers: "1990" and "07" pass, while an empty field or "19a0"
-        // fails before any range check. The month is not parsed when the year already failed.
-        if(false == int.TryParse(m_BirthYear.GetText(), out iYear) || false == int.TryParse(m_BirthMonth.GetText(), out iMonth))
-        {
-            InputFailure();
+        // Both inputs are always read, so a wrong year does not hide the state of the month.
+        bool isYearWrong = false == ReadYear(out iYear);
+        bool isMonthWrong = false == ReadMonth(out iMonth);
+
+        if (isYearWrong || isMonthWrong)
+        {
+            InputFailure(isYearWrong, isMonthWrong);
             return;
         }
 
-        if (false == isValidYear(iYear) || false == isValidMonth(iMonth))
-        {
-            InputFailure();
-            return;
-        }
+        // The pair is accepted, so no error may stay next to the pending request.
+        SetFailure(false, false);
 
         // The first delegate runs on a server response and the second on a request error. The
         // dialog stays open until the first one closes it.
@@ -185,7 +210,7 @@
 
     void StartUISet()
     {
-        m_FailureText.gameObject.SetActive(false);
+        SetFailure(false, false);
         if (Property.LanguageIndex == Property.LANGUAGES.KO)
         {
             m_YearObject.transform.localPosition = m_YearObjectPosition[0];
@@ -200,17 +225,33 @@
 
 
     /// <summary>
-    /// Both inputs are cleared even if only one value was wrong, so the user enters both again. The
-    /// error text stays shown until the next open.
-    /// </summary>
-    void InputFailure()
-    {
-        m_FailureText.gameObject.SetActive(true);
-        m_BirthYear.Clear();
-        m_BirthMonth.Clear();
+    /// Only the wrong inputs are cleared, so the user keeps a good value and sees by the empty field
+    /// what has to be entered again.
+    /// </summary>
+    void InputFailure(bool isYearWrong, bool isMonthWrong)
+    {
+        SetFailure(isYearWrong, isMonthWrong);
+        if (isYearWrong)
+        {
+            m_BirthYear.Clear();
+        }
+        if (isMonthWrong)
+        {
+            m_BirthMonth.Clear();
+        }
         Native.TrackPageView("/InputBirthFailure");
     }
 
+    /// <summary>
+    /// Stores which inputs are wrong and shows the error text as long as one of them is.
+    /// </summary>
+    void SetFailure(bool isYearWrong, bool isMonthWrong)
+    {
+        m_IsYearWrong = isYearWrong;
+        m_IsMonthWrong = isMonthWrong;
+        m_FailureText.gameObject.SetActive(isYearWrong || isMonthWrong);
+    }
+
     public override bool IsMoneyEnable()
     {
         return false;
